Rolling back the migration that rebuilds the CorrespondingBank lookup table drops the whole table. The forward step only works where that table already exists, so migrating up again silently does nothing and the database is left without the table or its fixed rows. Rolling back should undo only the loading of the fixed rows: the table stays in place, rows with any other Id are kept, and migrating up afterwards rebuilds and reloads everything. A database that never had the table must still be left alone in both directions.

The two directions of this migration do not fit together. Up does all its work inside a check that the table exists, and its comment says plainly that a database without the table gains neither table nor rows. Down, when the table is present, calls Delete.Table on it. Down therefore produces exactly the state in which Up has nothing to do.

Take a database that holds the table with the twenty-one fixed rows. Under the present lines Down finds the table and drops it. When the migration is applied again, the Exists check in Up is false, the body is skipped, and the run still counts as successful because nothing fails. The database ends with no lookup table, and whatever reads it probably breaks some time later, far from the cause. With the new lines Down deletes the rows with Ids 0 to 19 and 99, the table remains, and the next Up passes its check, drops the table, recreates it and loads the twenty-one rows.

The first remedy that suggests itself is in Up: create the table whether or not it was there. I decide against that because the check is deliberate. The comments describe leaving such a database alone as the intended behaviour, and a database without the table may get it from another migration, which would then probably collide with one created here. That would change what a fresh database receives, which is a larger matter than a broken rollback. The fault is that Down goes further than undoing this migration, so Down is where I correct it.

Nor can Down bring back the form the table had before Up. Up drops that form without keeping a copy, and nothing here records what it looked like. The summary on Down already admits that no step rebuilds it, and I keep that statement. What Down can honestly reverse is the loading of the fixed rows, since the migration knows precisely which ones it inserts.

Within that, I could empty the table completely or delete only the fixed rows. Emptying is shorter, but it would also discard rows that somebody put there after Up ran, and a rollback has no claim on those. Suppose the table holds the fixed rows and an extra one with Id 50. Today Down loses all of it along with the table. With the new lines Id 50 is still there after Down. A later Up does lose it, because Up drops the table before rebuilding, and I say so in the comment beside that drop so nobody takes survival through Down as a promise about Up.

To delete only the fixed rows, Down needs their Ids. I put them in a private array, _idsInseridos, next to _nomeDaTabela, and loop over it. Deleting by Id is enough because Id is the primary key; BankCode would not do, since several rows carry "237". The price is a second place that has to agree with the inserts. I accept it rather than reshaping every insert into a shared structure, which would disturb a long stretch of working seed data for the sake of a rollback. The comment that tells people what a new row needs now also tells them to list its Id.

The deletes go through Delete.FromTable with an anonymous object holding Id, the same style the inserts use. A row somebody has already removed by hand is no problem, as a delete that matches nothing is not an error. If another table refers to one of these rows through a foreign key, the delete will be refused, but dropping a referenced table would normally be refused as well, so this is no new obstacle.

The existence check in Down stays. On a database where the table was never created, both directions still do nothing. There is also a likely gain when rolling back further: if an older migration created this table and its own Down drops it, that step now finds the table there instead of missing. I have not confirmed how that older step is written, so it still has to be checked.

Several comments become false or incomplete with this change. The header says Down drops the table, and the summary on Down says only the table is removed; both have to describe the deletion of rows instead. The comment on the check in Up should also say why Down must not drop the table, because that dependency is what makes the present fault easy to miss.

A test should run Up, Down and Up on a database that starts with the table, and expect the table after each step and the twenty-one rows at the end. A second case should place a row with Id 50 before Down and expect it to be the only one left. A third should start without the table and expect it to be absent throughout. Comparing the Ids present after Up with those gone after Down would catch a future row that is missing from the array.

@@ -2,8 +2,9 @@
  * Rebuilds the prefixed CorrespondingBank lookup table with an integer Id primary key and reloads
  * its fixed rows, but only where the table already exists; on a database without it, Up does
  * nothing. Existing rows are discarded by the drop. The table is then recreated with Id, BankCode
- * and Description columns, and twenty-one rows are inserted. Down drops the table when present and
- * does not restore any earlier form.
+ * and Description columns, and twenty-one rows are inserted. Down deletes those twenty-one rows and
+ * keeps the table, so that Up can run again afterwards. It does not restore any earlier form of the
+ * table.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -20,14 +21,26 @@
     /// </summary>
     private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("CorrespondingBank");
 
+    /// <summary>
+    /// Ids of the fixed rows that Up inserts. Down deletes exactly these rows, so the list has to
+    /// match the inserts in Up.
+    /// </summary>
+    private readonly int[] _idsInseridos =
+    {
+        0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
+        10, 11, 12, 13, 14, 15, 16, 17, 18, 19,
+        99
+    };
+
     public override void Up()
     {
         // The whole rebuild sits inside this check, so a database where the table was never
-        // created gains neither the table nor the rows.
+        // created gains neither the table nor the rows. For the same reason Down must not drop
+        // the table: a later Up would find nothing to rebuild and would skip everything.
         if (Schema.Table(_nomeDaTabela).Exists())
         {
             // Dropping first frees the name for Create.Table below. Any rows added outside this
-            // migration are lost here.
+            // migration are lost here, including those that an earlier Down left in place.
             Delete.Table(_nomeDaTabela);
 
             // Id has no identity setting, so every row below must supply its own Id, and the
@@ -188,7 +201,8 @@
                 });
             
             // A new row needs an unused Id and a BankCode of at most three characters to fit the
-            // key and the column size.
+            // key and the column size. Its Id must also be listed in _idsInseridos, otherwise Down
+            // leaves the row behind.
             Insert.IntoTable(_nomeDaTabela)
                 .Row(new
                 {
@@ -216,13 +230,24 @@
     }
 
     /// <summary>
-    /// Only the table is removed; no step rebuilds the table as it was before Up ran.
+    /// Only the rows listed in _idsInseridos are removed. The table itself stays, because Up does
+    /// nothing on a database without it, and rows with any other Id are kept. No step rebuilds the
+    /// table as it was before Up ran.
     /// </summary>
     public override void Down()
     {
         if (Schema.Table(_nomeDaTabela).Exists())
         {
-            Delete.Table(_nomeDaTabela);
+            // Id is the primary key, so it is enough to find each row. An Id that is no longer in
+            // the table matches nothing and causes no error.
+            foreach (var id in _idsInseridos)
+            {
+                Delete.FromTable(_nomeDaTabela)
+                    .Row(new
+                    {
+                        Id = id
+                    });
+            }
         }
     }
 }
